The rules for drawing underlines and strikethrough are spelled out twice, once for text shown in cells and once for text being edited. Each version repeats the same four underline styles, and each has its own strikethrough branch. A correction to one is easily missed in the other, and the few real differences (units, pens, line offsets) are hard to spot among the repetition. Please state each rule once and leave only the genuine differences in the two entry points. Existing callers must keep compiling and get equivalent decorations for every underline style, strikethrough and superscript or subscript shift.

Two methods here turn an underline style and a strikethrough flag into a TextDecorationCollection. CreateEditTextDecorations works in font-recommended units, and CreateTextDecorations works in whole pixels with pens it builds itself. Both switch over Single, SingleAccounting, Double and DoubleAccounting, and between them they call the five-argument TextDecoration constructor twelve times for underlines. Most of those arguments are identical from one call to the next, so a reader has to compare long lines to find what varies.

What varies is little. On the edit side the pen is either null or the shared AccountingPen, a single line sits at 0, and a double has lines at 0 and 2. On the pixel side the pen carries the foreground brush, or no brush for accounting styles. A single line sits at 0 or at one thickness depending on useDoubleLineOffset, and the second line of a double sits at twice the thickness. In both methods the accounting styles have exactly the line layout of their plain counterparts and differ only in the pen.

So there are two independent questions: how many lines a style has and where they go, and what pen draws them. The present switches answer both at once, which is why four cases are needed where two would do. I separate them. AddUnderlines decides the lines from the style and receives the pen, the offset of a lone line, the offset of the second line and the unit. IsAccountingUnderline answers the pen question, and each entry point turns that answer into its own pen.

I consider merging the two internal shapes into one method with a flag for units, and decide against it. The edit method has no foreground, no thickness and no shift to give, so a merged signature would carry arguments that mean nothing for half its callers. The cell edit manager calls the edit method in several spots, and the render cache passes its own thickness and shift to the pixel method. Keeping both signatures as they are means none of that code has to move.

I also leave alone the difference in which style counts as no underline. The edit method skips the underline step only for Default, so None yields an empty collection. The pixel method skips it only for None, so Default yields an empty collection there. It is tempting to align them, but null and empty can mean different things to whoever assigns the result to a run: an empty collection probably clears an inherited underline where null does not say anything. That would be a change of result, so I keep both guards and put a comment on the pixel one, to match the comment the edit one already has.

Take a drawn double underline with a thickness of 1.4. The present lines round it to 1, then add one underline at 0 pixels and another at 2 pixels, each with its own new pen of thickness 1 in the foreground brush. The new lines leave the rounding where it is, build one pen of thickness 1, and AddUnderlines adds the lines at 0 and at 2 with Pixel for both units. The lines on screen are the same.

For a drawn single underline with a thickness of 1.5, rounding gives 2. With useDoubleLineOffset false, the present code places the line at 2 pixels, and with it true at 0. The new call computes the same conditional once and passes it as the single-line offset, so SingleAccounting gets it too, as it does today. A double ignores that argument and always starts at 0, which also matches the present cases.

One pen now serves both lines of a drawn double underline, where each line has its own at present. The collection is frozen before it is returned, which freezes the pens inside it, so nobody can alter one line's pen through the other. Equal pens draw equally, and I see no reason to build two. For Default the pixel method now builds a pen that no line uses, which costs one short-lived object and changes nothing in the result.

Strikethrough has the same problem in a smaller form. The edit method uses the shared TextDecorations.Strikethrough when there is no collection or an empty one, and otherwise adds a plain strikethrough. The pixel method has that pair as well, nested inside a check on superSubAdjustment, and a third branch that adds a shifted line with a pixel offset and font-recommended thickness. AddStrikethrough holds all of this, takes the offset, and returns the collection to use. The edit method simply passes 0, because it has no shift to offer.

There is one small difference in how the two treat an empty collection. The pixel method tests only for null, so Default with strikethrough and no shift adds a fresh strikethrough decoration to its empty collection. With the shared rule that case returns TextDecorations.Strikethrough instead. Either way the caller receives a frozen collection holding one strikethrough with default settings, so it is a different instance with the same content. Only a reference comparison could tell, and the None case already hands out that shared instance.

The shifted branch needs care because it must not use the shared instance, which cannot be modified. When the offset is not 0, AddStrikethrough creates a collection if it is given null and otherwise adds to the one it is given, whether or not that is empty. With a shift of 3 and no underline, both the present and the new code return one strikethrough at 3 pixels with font-recommended thickness. With a single underline and the same shift, both return the underline first and the moved strikethrough second.

Order matters in a modest way, since tests or callers may index into the collection. Underlines are still added before the strikethrough, and the first line of a double still comes before the lower one. The helper that returns a collection, rather than only mutating one, exists because the shared strikethrough has to replace the local variable and not be copied into it.

The comments have to follow the code. The opening description calls the edit method a separate variant, which undersells the relationship once both draw on the same rules, so it says what they share and what they do not. The comment on the Default guard speaks of a style being matched below, and the matching now happens in AddUnderlines, so it names that instead. The explanations about empty collections and shifted strikethrough move to where the decisions are made.

A test should pin both entry points across every underline style, with and without strikethrough, checking count, location, offset, both units, and whether the pen is null, brushless or carries the foreground. For the pixel method it should cover both values of useDoubleLineOffset, a thickness that rounds up and one that rounds down, and a zero and a non-zero shift. It should also fix the null against empty results for None and Default, since that asymmetry is the easiest thing for a later tidy-up to lose.

@@ -4,7 +4,8 @@
  * to pixels and shrinks and shifts the text for superscript or subscript. It does this either by
  * baseline alignment or by a translate effect, depending on UseBaselineAlignmentForSuperSubscript,
  * and then builds decorations whose strikethrough follows that shift. CreateEditTextDecorations is
- * a separate variant that uses font-recommended units instead of pixels.
+ * the variant for edited text and uses font-recommended units instead of pixels. Both share the
+ * rules for underline lines and strikethrough and differ only in units, pens and offsets.
  */
 using System;
 using Infragistics.Controls;
@@ -37,6 +38,15 @@
 		/// </summary>
 		internal readonly static Pen AccountingPen = CreateAccountingPen();
 
+		/// <summary>
+		/// Accounting styles have the same lines as Single and Double but a pen without a brush.
+		/// </summary>
+		private static bool IsAccountingUnderline(FontUnderlineStyle underlineStyle)
+		{
+			return underlineStyle == FontUnderlineStyle.SingleAccounting
+				|| underlineStyle == FontUnderlineStyle.DoubleAccounting;
+		}
+
 		private static Pen CreateAccountingPen()
 		{
 			Pen pen = new Pen();
@@ -89,63 +99,49 @@
 		}
 
 
+		/// <summary>
+		/// Adds the lines of an underline style to decorations; a style without lines adds nothing.
+		/// A single line sits at singleOffset. A double has its first line at 0 and its second at
+		/// secondLineOffset. The unit applies to the offsets and to the pen thickness.
+		/// </summary>
+		private static void AddUnderlines(TextDecorationCollection decorations, FontUnderlineStyle underlineStyle,
+			Pen pen, double singleOffset, double secondLineOffset, TextDecorationUnit unit)
+		{
+			switch (underlineStyle)
+			{
+				case FontUnderlineStyle.Single:
+				case FontUnderlineStyle.SingleAccounting:
+					decorations.Add(new TextDecoration(TextDecorationLocation.Underline, pen, singleOffset, unit, unit));
+					break;
+				case FontUnderlineStyle.Double:
+				case FontUnderlineStyle.DoubleAccounting:
+					// normal line first
+					decorations.Add(new TextDecoration(TextDecorationLocation.Underline, pen, 0, unit, unit));
+					// line below
+					decorations.Add(new TextDecoration(TextDecorationLocation.Underline, pen, secondLineOffset, unit, unit));
+					break;
+			}
+		}
+
 		internal static TextDecorationCollection CreateEditTextDecorations(bool strikeThrough,
 		FontUnderlineStyle underlineStyle)
 		{
 			TextDecorationCollection decorations = null;
 
 			// Only Default is treated as no underline here; any other style creates a collection,
-			// which stays empty when the style is not matched below.
+			// which stays empty when AddUnderlines has no lines for the style.
 			if (underlineStyle != FontUnderlineStyle.Default)
 			{
 				decorations = new TextDecorationCollection();
 
-				switch (underlineStyle)
-				{
-					// Offsets are in font-recommended units; the second line sits 2 below the
-					// first.
-					case FontUnderlineStyle.Double:
-						// normal line first
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline, null, 0,
-							TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						// line below
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline, null, 2,
-							TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						break;
-					case FontUnderlineStyle.DoubleAccounting:
-						// normal line first
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline, AccountingPen, 0,
-							TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						// line below
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline, AccountingPen, 2,
-							TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						break;
-					case FontUnderlineStyle.Single:
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline, null, 0,
-							TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						break;
-					case FontUnderlineStyle.SingleAccounting:
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline, AccountingPen, 0,
-							TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-						break;
-				}
+				// Offsets are in font-recommended units; the second line sits 2 below the first.
+				AddUnderlines(decorations, underlineStyle, IsAccountingUnderline(underlineStyle) ? AccountingPen : null,
+					0, 2, TextDecorationUnit.FontRecommended);
 			}
 
 			// now the strikethrough 
 			if (strikeThrough)
-			{
-				// An empty collection counts as no decorations, so strikethrough alone uses the
-				// shared TextDecorations.Strikethrough instance.
-				if (decorations == null || decorations.Count == 0)
-				{
-					// There are no other decorations, so use the shared strikethrough decoration
-					decorations = TextDecorations.Strikethrough;
-				}
-				else
-				{
-					decorations.Add(new TextDecoration { Location = TextDecorationLocation.Strikethrough });
-				}
-			}
+				decorations = AddStrikethrough(decorations, 0);
 
 
 			// Freezing makes the returned collection unmodifiable.
@@ -162,6 +158,8 @@
 		{
 			TextDecorationCollection decorations = null;
 
+			// Only None is treated as no underline here; Default creates a collection that
+			// AddUnderlines leaves empty.
 			if (underlineStyle != FontUnderlineStyle.None)
 			{
 				decorations = new TextDecorationCollection();
@@ -170,74 +168,51 @@
 				// and line offsets are multiples of that value.
 				underlineThicknessInPixels = MathUtilities.MidpointRoundingAwayFromZero(underlineThicknessInPixels);
 
-				switch (underlineStyle)
-				{
-					// The second line is offset by twice the thickness, e.g. 0 and 2 pixels for a
-					// thickness of 1.
-					case FontUnderlineStyle.Double:
-						// normal line first
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline,
-							new Pen(foreground, underlineThicknessInPixels), 0, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						// line below
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline,
-							new Pen(foreground, underlineThicknessInPixels), 2 * underlineThicknessInPixels, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						break;
-					// Accounting styles ignore the foreground argument and give their pens no
-					// brush.
-					case FontUnderlineStyle.DoubleAccounting:
-						// normal line first
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline,
-							new Pen(null, underlineThicknessInPixels), 0, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						// line below
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline,
-							new Pen(null, underlineThicknessInPixels), 2 * underlineThicknessInPixels, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						break;
-					case FontUnderlineStyle.Single:
-						// The offset is 0 when useDoubleLineOffset is true and one thickness
-						// otherwise; e.g. a thickness of 2 gives an offset of 2.
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline,
-							new Pen(foreground, underlineThicknessInPixels), useDoubleLineOffset ? 0 : 1 * underlineThicknessInPixels, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						break;
-					case FontUnderlineStyle.SingleAccounting:
-						decorations.Add(new TextDecoration(TextDecorationLocation.Underline,
-							new Pen(null, underlineThicknessInPixels), useDoubleLineOffset ? 0 : 1 * underlineThicknessInPixels, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
-						break;
-				}
+				// Accounting styles ignore the foreground argument and give their pen no brush.
+				Pen pen = new Pen(IsAccountingUnderline(underlineStyle) ? null : foreground, underlineThicknessInPixels);
+
+				// A single line sits at 0 when useDoubleLineOffset is true and one thickness down
+				// otherwise. The second line of a double is offset by twice the thickness, e.g. 0
+				// and 2 pixels for a thickness of 1.
+				AddUnderlines(decorations, underlineStyle, pen, useDoubleLineOffset ? 0 : underlineThicknessInPixels,
+					2 * underlineThicknessInPixels, TextDecorationUnit.Pixel);
 			}
 
 			// now the strikethrough 
 			if (strikeThrough)
-			{
-				// The strikethrough is moved by superSubAdjustment pixels so it follows text
-				// shifted by the translate effect; its thickness stays font-recommended.
-				if (superSubAdjustment != 0)
-				{
-					// If there is a superSubAdjustment, we can't just use shared strikethrough decoration
-					if (decorations == null)
-						decorations = new TextDecorationCollection(1);
-
-					decorations.Add(new TextDecoration(TextDecorationLocation.Strikethrough, null,
-						superSubAdjustment, TextDecorationUnit.Pixel, TextDecorationUnit.FontRecommended));
-				}
-				else
-				{
-					if (decorations == null)
-					{
-						// There are no other decorations, so use the shared strikethrough decoration
-						decorations = TextDecorations.Strikethrough;
-					}
-					else
-					{
-						decorations.Add(new TextDecoration { Location = TextDecorationLocation.Strikethrough });
-					}
-				}
-			}
+				decorations = AddStrikethrough(decorations, superSubAdjustment);
 
 
 			if (decorations != null)
 				decorations.Freeze();
 
 
+			return decorations;
+		}
+
+		/// <summary>
+		/// Adds a strikethrough to decorations, which may be null, and returns the collection to
+		/// use. A non-zero offset moves the line so it follows text shifted by the translate
+		/// effect; its thickness stays font-recommended.
+		/// </summary>
+		private static TextDecorationCollection AddStrikethrough(TextDecorationCollection decorations, double offsetInPixels)
+		{
+			if (offsetInPixels != 0)
+			{
+				// The shared strikethrough decoration has no offset, so it can't be used here
+				if (decorations == null)
+					decorations = new TextDecorationCollection(1);
+
+				decorations.Add(new TextDecoration(TextDecorationLocation.Strikethrough, null,
+					offsetInPixels, TextDecorationUnit.Pixel, TextDecorationUnit.FontRecommended));
+				return decorations;
+			}
+
+			// There are no other decorations, so use the shared strikethrough decoration
+			if (decorations == null || decorations.Count == 0)
+				return TextDecorations.Strikethrough;
+
+			decorations.Add(new TextDecoration { Location = TextDecorationLocation.Strikethrough });
 			return decorations;
 		}
 
